The freestyle and colour rounds (levels 1 and 2) have their timings fixed inside the scene builder: 30 seconds on the timer and spawner, 28 for the spawner's tiempo, 1 for its resetSegundos, and 1.5 for the colour bubbles' velocidad. Testing a shorter round or a faster bubble today means changing those literals. I want these four values to be settable by callers and tests before a level is loaded, with a way to put them back to the saved values. The defaults must stay, so a level built without any change looks exactly as it does now.

Levels 1 and 2 are built in one branch of Build. Within it, the tiempoMostrar object gets ("terminarJuego", 30f) and the spawner gets ("resetSegundos", 1f), ("tiempo", 28f) and ("terminarJuego", 30f) through Inspector. The colour round's bubble prefabs get ("velocidad", 1.5f) in Prefab. All of these are literals, so the round's timing is frozen into the builder. Anyone who wants a ten-second round for a quick test has to change the source.

Build is static and has no parameters except the level, and Player.Load calls it as Scenes.Build(level). That makes public static settings on Scenes the natural place for an option. A caller sets them before loading, and Build reads them when it runs. I considered giving Build extra optional parameters. But the level is chosen and loaded through Player, which passes only the level, so a parameter would never reach Build on the real path. Static fields do reach it.

I am adding four fields: roundSeconds, spawnerSeconds, resetSeconds and bubbleSpeed. They start at 30f, 28f, 1f and 1.5f. Each is a float, which matters. Inspector sets values with SetValue on a boxed object, and its comment already warns that the boxed value must fit the field. Today the literals are float literals, and a float field boxes to a float too, so every SetValue call keeps receiving the same type as before.

I also want one place that restores the saved values. Otherwise a test that shortens the round would leak into every later test, because static state lives as long as the process. So I keep the defaults as private consts. The field initialisers and a new ResetRound method both read those consts, which keeps the saved numbers written down only once.

I considered deriving spawnerSeconds from roundSeconds, since 28 is 2 less than 30. Nothing in these lines says that tiempo means "the round minus two". The comment only says the timer and spawner share terminarJuego as the round's length. Tying them together would invent a rule the file does not state, so tiempo stays its own setting. The field's doc comment says it is the spawner's tiempo and that it does not follow roundSeconds on its own. A caller who shortens roundSeconds to 10 gets terminarJuego 10f on both timer and spawner while tiempo stays 28f, unless they also set spawnerSeconds. I note that in the reasoning rather than hiding it.

The timing of the reads matters. Build reads the fields each time it builds level 1 or 2. Prefab is called from inside Build and also reads bubbleSpeed at that moment. So a change made between two loads applies from the next load, and it never touches objects already in GameObject.live. Inspector copies values into the component fields, so later changes to the statics do not reach already-built components. The prefabs are rebuilt on every Build as well, so a new bubbleSpeed reaches freshly made prefabs and, through Instantiate, their clones.

bubbleSpeed only has an effect in level 2. For level 1, Prefab adds bubblesTouc and sets no speed, and that stays so. The Prefab comment says only the colour round's bubbles get a speed, and I extend it to say the speed comes from bubbleSpeed.

Some comments become false and need fixing. The comment above the timer line says both objects "get 30 seconds". It now has to say they get roundSeconds, which is 30 unless changed. The file header describes what Build does, so I add a sentence there saying that the round timings come from public settings. Levels 0, 3, 4 and 5 read none of these fields, so their objects and inspector values are untouched.

Here is an example. With nothing changed, or after ResetRound, building level 2 gives the timer terminarJuego 30f, and the spawner resetSegundos 1f, tiempo 28f and terminarJuego 30f. Each of the four colour prefabs gets velocidad 1.5f. That is identical to the present lines. If a caller sets roundSeconds = 10f and bubbleSpeed = 3f before Scenes.Build(2), the timer and spawner get terminarJuego 10f, tiempo stays 28f, resetSegundos stays 1f, and each prefab's BoubbleTouchM4 gets velocidad 3f. Building level 1 with the same settings gives terminarJuego 10f, and the bubblesTouc prefabs get no speed at all.

Tests should pin down three things. First, default builds of levels 1 and 2 still carry 30f, 28f, 1f and 1.5f. Second, changed settings appear on the timer, the spawner and the level 2 prefabs after the next Build. Third, ResetRound brings all four values back. Each test that changes a setting should call ResetRound in its teardown, so the others keep seeing the saved scene. One more check is worth having: on level 1 the new bubbleSpeed must not throw or apply anywhere, since bubblesTouc is never given a velocidad.

@@ -4,7 +4,8 @@
  * named object, puts it in the scene and adds one component; Shown adds a text to it, Sprite a
  * named sprite at a height. Inspector then sets public fields by reflection, which is how the
  * spawner is given its prefabs, backgrounds and ad object. Bubble prefabs are made but left out of
- * the scene, so only their copies get frames.
+ * the scene, so only their copies get frames. The timings of levels 1 and 2 come from public
+ * settings that a caller may change before loading and put back with ResetRound.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,34 @@
 	/// and amarillo to bubble4.
 	/// </summary>
 	private static readonly string[] colours = { "azul", "rojo", "verde", "amarillo" };
+
+	// The values the scenes were saved with.
+	private const float defaultRoundSeconds = 30f;
+	private const float defaultSpawnerSeconds = 28f;
+	private const float defaultResetSeconds = 1f;
+	private const float defaultBubbleSpeed = 1.5f;
+
+	/// <summary>
+	/// Seconds a freestyle or colour round lasts: the timer and the spawner both get it as
+	/// terminarJuego. Build reads these settings each time it builds level 1 or 2, so a change
+	/// shows from the next load of either level.
+	/// </summary>
+	public static float roundSeconds = defaultRoundSeconds;
+
+	/// <summary>
+	/// The spawner's tiempo; it does not follow roundSeconds on its own.
+	/// </summary>
+	public static float spawnerSeconds = defaultSpawnerSeconds;
+
+	/// <summary>
+	/// The spawner's resetSegundos.
+	/// </summary>
+	public static float resetSeconds = defaultResetSeconds;
+
+	/// <summary>
+	/// The velocidad of the colour round's bubble prefabs; freestyle bubbles get none set.
+	/// </summary>
+	public static float bubbleSpeed = defaultBubbleSpeed;
 
 	public static void Build(int level)
 	{
@@ -43,13 +72,14 @@
 			// AudioSource.
 			Script<sonidoBurbujas>("sonido").gameObject.AddComponent<AudioSource>();
 			Shown<puntosGanados>("puntos");
-			// The timer and the spawner both get 30 seconds, the length of a round.
-			Inspector(Shown<tiempoMostrar>("tiempo"), ("terminarJuego", 30f));
+			// The timer and the spawner both get roundSeconds, the length of a round, which is 30
+			// unless a caller changed it.
+			Inspector(Shown<tiempoMostrar>("tiempo"), ("terminarJuego", roundSeconds));
 			// Both spawner types share the object name and the fields set next, so each name must
 			// be a public field on both; GetField returns null for a missing one and SetValue on
 			// it throws.
 			Component spawner = level == 1 ? Script<crearBurbujas>("crearBurbujas") : Script<crearBurbujasMundo4>("crearBurbujas");
-			Inspector(spawner, ("resetSegundos", 1f), ("tiempo", 28f), ("terminarJuego", 30f), ("admob", admob),
+			Inspector(spawner, ("resetSegundos", resetSeconds), ("tiempo", spawnerSeconds), ("terminarJuego", roundSeconds), ("admob", admob),
 				("bubble", bubbles[0]), ("bubble2", bubbles[1]), ("bubble3", bubbles[2]), ("bubble4", bubbles[3]),
 				("fondo1", fondos[0]), ("fondo2", fondos[1]), ("fondo3", fondos[2]));
 			if (level == 1)
@@ -86,6 +116,18 @@
 			// With 0 the tests see this button lead back to scene 0.
 			Inspector(Script<boton>("boton"), ("pantalla", 0));
 		}
+	}
+
+	/// <summary>
+	/// Puts the round settings back to the values the scenes were saved with, so one test's
+	/// changes do not reach the next.
+	/// </summary>
+	public static void ResetRound()
+	{
+		roundSeconds = defaultRoundSeconds;
+		spawnerSeconds = defaultSpawnerSeconds;
+		resetSeconds = defaultResetSeconds;
+		bubbleSpeed = defaultBubbleSpeed;
 	}
 
 	private static T Script<T>(string name) where T : Component, new()
@@ -132,8 +174,9 @@
 		}
 		else
 		{
-			// Only the colour round's bubbles get a speed set here.
-			Inspector(bubble.AddComponent<BoubbleTouchM4>(), ("velocidad", 1.5f));
+			// Only the colour round's bubbles get a speed set here, taken from bubbleSpeed when
+			// the prefab is made.
+			Inspector(bubble.AddComponent<BoubbleTouchM4>(), ("velocidad", bubbleSpeed));
 		}
 		return bubble;
 	}
